The seniority statistics measure length of service by how many calendar years it touches. Someone hired on 20 December already counts as one year of service on 10 January. That inflates seniority for late-year hires whenever the reference date falls early in the year, and can put new staff in the wrong band. Callers should be able to ask for seniority in completed years, where a year counts only once its anniversary is reached. The choice must apply to both employee queries, so the report tables agree. Existing callers must keep today's figures.

Both employee queries in LoadDataBiHrmSeniority select a SENIORITY column written as DATEDIFF(YEAR, STARTING_DATE, ...) against the bound reference date. In SQL Server that function subtracts one year number from the other and ignores month and day. The comment above the first query says as much: it counts calendar-year boundaries crossed rather than full years. So the behaviour is known and deliberate, but there is no way to ask for the other reading.

An example shows how far apart the two readings are. With STARTING_DATE 2023-12-20 and day_end 2024-01-10, the present expression gives 1, although the employee has worked three weeks. With STARTING_DATE 2020-03-15 and day_end 2024-03-14 it gives 4, one day before the fourth anniversary. The error is never more than one year, but the header says the results are counted per seniority band, and one year is probably enough to move somebody across a band edge.

I cannot simply correct the expression in place. The chart code calls this method with three arguments, a start date, an end date and an empty organization string, and it should go on showing the numbers it shows today. A silent switch would change figures that people may compare with earlier reports. The completed-year reading therefore has to be something a caller asks for, with the calendar-year reading as the behaviour when nothing is said.

For the entry point I keep the three-argument method and let it forward to a four-argument one with completed_years set to false. An optional parameter on the existing signature would also compile for current callers, but it changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. The class is used from the UI project as well as from its own, so I prefer to leave the existing signature really present.

The year arithmetic belongs in SQL, where SENIORITY is computed now. Fetching STARTING_DATE and adjusting each row in C# would mean an additional column and a second pass over two tables, and whatever reads SENIORITY would depend on that pass having run. If the query returns the right integer under the same column name, whatever consumes the tables afterwards should not need to know which reading was chosen.

The two queries each spell out the DATEDIFF text themselves. If I put the new condition into each array separately, there would be two copies of a longer expression that must match, and a slip in one would make the employee and department tables disagree about the same person. I put it in one private method, BuildSeniorityExpression, and both arrays take their second element from it. The arrays keep their eight slots and the remaining pieces keep their positions.

For the calendar reading, the new method returns exactly DATEDIFF(YEAR, STARTING_DATE, the parameter). Joined to the surrounding pieces, this gives the same SQL text as now, because the opening of the call and its closing bracket only move from the neighbouring strings into the expression. That is the strongest assurance I can give the three-argument callers: the seniority part of their statement is not merely equivalent but identical.

For completed years I start from the same DATEDIFF and subtract one when the anniversary has not yet come round in the reference year. The test compares month times 100 plus day on each side. For the December hire that is 1220 against 110, so one is subtracted and SENIORITY becomes 0. For the March hire on 2024-03-14 it is 315 against 314, which gives 3. On 2024-03-15 both sides are 315, the strict comparison is false, and the result is 4, so the anniversary itself completes the year.

The other obvious formula adds the DATEDIFF result back to STARTING_DATE with DATEADD and compares that with the reference date. It trips over time of day: if STARTING_DATE holds 08:00, the anniversary lands at 08:00 and is later than a reference date at midnight, so the year would be completed a day late. Dividing a day count by 365 drifts with leap years. Comparing month and day avoids both problems and needs no cast.

Two edge cases deserve attention. Someone who starts on 29 February compares as 229, so on 28 February 2023 a start in 2020 still gives 2, and the third year completes on 1 March. That is a convention rather than a law of nature, so I state it in the method's comment. The result also cannot drop below zero: both queries require STARTING_DATE to be no later than the reference date, so within the same year the starting month and day never exceed the reference ones.

The completed-year expression mentions the STARTING_DATE parameter three times instead of once. The command already binds that name a single time and uses it in several placeholders, so no additional binding is needed in either query. The comment beside the first binding speaks of all three placeholders, which stops being true in the new mode, so it has to be reworded. The header and the comment on the first query need the same care, since they describe how seniority is measured.

A test should pin the SENIORITY values from both loaded tables, not just one. With completed_years true I would check the December to January pair for 0, the day before an anniversary, the anniversary itself, a starting date that carries a time of day, and the 29 February start on 28 February and 1 March of a common year. With the three-argument call, the December pair must still give 1, which guards the existing figures. It also remains to check that the configured bands include one starting at 0, because completed years will yield that value for more employees.

@@ -1,7 +1,9 @@
 /*
  * Builds seniority statistics by loading currently active employees into the shared DataSet and
  * aggregating them into several report tables. LoadDataBiHrmSeniority runs two employee queries
- * measured at day_end, optionally narrowed by branch and by an organization list. It then counts
+ * measured at day_end, optionally narrowed by branch and by an organization list. Seniority is
+ * counted in calendar-year boundaries by default, or in completed years when the caller asks for
+ * it, and BuildSeniorityExpression supplies that SQL to both queries. The method then counts
  * employees per seniority band, per organization listed in HR_PR_ORGANIZATION, and per
  * PR_ORGANIZATION_ID. SplitQuotedList, BuildPrOrganizationInList and AddPrOrganizationParameters
  * turn a quoted organization list into numbered SQL parameters, and they must agree on the
@@ -40,6 +42,28 @@
                     return row["UNI_PR_ORGANIZATION_NAME"].ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for an employee's seniority at the date bound to the
+        /// STARTING_DATE parameter. Without completed_years it is DATEDIFF(YEAR, ...), which counts
+        /// calendar-year boundaries crossed, so a start late in one year and an end early in the
+        /// next gives 1. With completed_years the last year is taken off again until its
+        /// anniversary is reached, so the same pair gives 0. Only month and day are compared, which
+        /// ignores any time of day in STARTING_DATE and makes a start on 29 February complete its
+        /// year on 1 March when the reference year has no such day.
+        /// </summary>
+        private string BuildSeniorityExpression(bool completed_years)
+        {
+            string day_end = this.GARRERIAMain.BuildParameterName("STARTING_DATE");
+            string calendar_years = "DATEDIFF(YEAR, STARTING_DATE, " + day_end + ")";
+            if (!completed_years)
+                return calendar_years;
+
+            // Month and day are folded into one number: 15 March is 315, 20 December is 1220.
+            string start_month_day = "MONTH(STARTING_DATE) * 100 + DAY(STARTING_DATE)";
+            string end_month_day = "MONTH(" + day_end + ") * 100 + DAY(" + day_end + ")";
+            return calendar_years + " - CASE WHEN " + start_month_day + " > " + end_month_day + " THEN 1 ELSE 0 END";
         }
 
         /// <summary>
@@ -116,10 +140,21 @@
         }
 
         /// <summary>
+        /// Loads the seniority statistics with seniority counted in calendar-year boundaries, as
+        /// the overload with completed_years set to false does.
+        /// </summary>
+        public void LoadDataBiHrmSeniority(DateTime day_start, DateTime day_end, string prorg)
+        {
+            this.LoadDataBiHrmSeniority(day_start, day_end, prorg, false);
+        }
+
+        /// <summary>
         /// day_end is the reference date for both employment status and seniority. Results land in
         /// BIHR_EMPLOYEE_WORK_TIME, BIHR_DEPARTMENT, BIHR_CBO_DEPARTMENT and BIHR_PR_ORGANIZATION.
-        /// </summary>
-        public void LoadDataBiHrmSeniority(DateTime day_start, DateTime day_end, string prorg)
+        /// When completed_years is true, a year of service counts only once its anniversary has
+        /// been reached by day_end; when it is false, every calendar-year boundary crossed counts.
+        /// </summary>
+        public void LoadDataBiHrmSeniority(DateTime day_start, DateTime day_end, string prorg, bool completed_years)
         {
             string branch = string.Empty;
             if (branch.Length == 0)
@@ -140,13 +175,12 @@
             //*** CHỌN THÔNG TIN NHÂN VIÊN, TỔ ĐỘI ***
 
             string[] slt_employee_info = new string[8];
-            // SENIORITY is DATEDIFF(YEAR, ...) against day_end, which counts calendar-year
-            // boundaries crossed rather than full years, so a start late in one year and an end
-            // early in the next gives 1. The constant 1 in TOTALDAYLABOUR makes any sum over that
-            // column an employee count.
-            slt_employee_info[0] = "SELECT PR_ORGANIZATION_ID, ID, GENDER, 1 AS TOTALDAYLABOUR, DATEDIFF(YEAR, STARTING_DATE, ";
-            slt_employee_info[1] = this.GARRERIAMain.BuildParameterName("STARTING_DATE");
-            slt_employee_info[2] = ") AS SENIORITY FROM HR_EMPLOYEE WHERE STARTING_DATE <= ";
+            // SENIORITY is measured against day_end, in calendar-year boundaries or in completed
+            // years depending on completed_years. The constant 1 in TOTALDAYLABOUR makes any sum
+            // over that column an employee count.
+            slt_employee_info[0] = "SELECT PR_ORGANIZATION_ID, ID, GENDER, 1 AS TOTALDAYLABOUR, ";
+            slt_employee_info[1] = BuildSeniorityExpression(completed_years);
+            slt_employee_info[2] = " AS SENIORITY FROM HR_EMPLOYEE WHERE STARTING_DATE <= ";
             slt_employee_info[3] = this.GARRERIAMain.BuildParameterName("STARTING_DATE");
             slt_employee_info[4] = " AND (END_DATE IS NULL OR END_DATE > ";
             slt_employee_info[5] = this.GARRERIAMain.BuildParameterName("STARTING_DATE");
@@ -181,8 +215,8 @@
 
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(v_query);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS", System.Data.DbType.String, Employee_Status_Active);
-            // One STARTING_DATE parameter carrying day_end serves all three placeholders of that
-            // name.
+            // One STARTING_DATE parameter carrying day_end serves every placeholder of that name,
+            // however many of them the seniority expression uses.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "STARTING_DATE", System.Data.DbType.Date, day_end);
             AddPrOrganizationParameters(cmd, prorg_ids);
 
@@ -258,9 +292,11 @@
             // filter and no PR_ORGANIZATION_ID IS NOT NULL condition, and orders by NAME. Its rows
             // only fill BIHR_DEPARTMENT and are not read by the loops below.
             string[] slt_employee_info_pro = new string[8];
-            slt_employee_info_pro[0] = "SELECT PR_ORGANIZATION_ID, ID, NAME, 1 AS TOTALDAYLABOUR, DATEDIFF(YEAR, STARTING_DATE, ";
-            slt_employee_info_pro[1] = this.GARRERIAMain.BuildParameterName("STARTING_DATE");
-            slt_employee_info_pro[2] = ") AS SENIORITY FROM HR_EMPLOYEE WHERE STARTING_DATE <= ";
+            // The same seniority expression as in the first query keeps both tables in agreement
+            // about each employee.
+            slt_employee_info_pro[0] = "SELECT PR_ORGANIZATION_ID, ID, NAME, 1 AS TOTALDAYLABOUR, ";
+            slt_employee_info_pro[1] = BuildSeniorityExpression(completed_years);
+            slt_employee_info_pro[2] = " AS SENIORITY FROM HR_EMPLOYEE WHERE STARTING_DATE <= ";
             slt_employee_info_pro[3] = this.GARRERIAMain.BuildParameterName("STARTING_DATE");
             slt_employee_info_pro[4] = " AND (END_DATE IS NULL OR END_DATE > ";
             slt_employee_info_pro[5] = this.GARRERIAMain.BuildParameterName("STARTING_DATE");
